A media entry stores its type as a bare number from 1 to 5, and what each number means is written down only in a comment. Any screen, report or query that wants to show or test the type has to repeat the numbers and their Chinese names by hand, and those copies can drift apart. The entry should offer the five known codes by name and be able to give the display name of its own type. An unset or unknown type should give no name rather than an error. Stored values and existing members must behave as they do now.

The media type is held as a nullable decimal, and the only places that say what the values mean are the summaries above the field and its property: 1 is 检验, 2 is 放射手术, 3 is 内窥镜, 4 is 心电图 and 5 is 超声. The compiler knows nothing of that list. Code that wants only the ultrasound entries has to write a literal 5, and code that wants a label has to carry its own table. The class already owns this knowledge, so it is the natural place to make it usable.

I want two things that belong together: names for the codes, so callers can compare and assign without magic numbers, and a way for an entry to say what its own type is called. The codes alone would still leave every screen with its own copy of the Chinese labels. The labels alone would leave filters and assignments writing bare digits. With both, the comment, the codes and the labels sit in one class and can be kept in step.

An enum is the obvious alternative, but it does not fit what is here. The property is a nullable decimal, and the full constructor takes the media type in the same form, so an enum would force casts at each use or a change of property type that existing callers and the stored column probably depend on. Decimal constants compare directly with the property and can be passed straight to the constructor. For the second code I keep both halves of 放射手术 in the constant's name, because calling it only radiology would narrow what the comment says.

The display name could be a read-only property, but I prefer a method. This looks like a mapped entity, and anything that walks its public properties, such as a serializer or a mapping check, would probably pick up a new property and alter its output or complain about a missing column. A method avoids that question. I make it virtual to match the accessors around it, and it reads the type through the MediaType property instead of the field, so a subclass that overrides the property gets a name that agrees with the value it reports.

Unset and unknown values need a deliberate answer. The setter stores whatever it is given, and the constructor's own comment says that nothing checks the media type against the listed values, so a 9 can already be sitting in an entry. Throwing would make a listing fail over one odd row, and inventing a word such as unknown would put a text on screen that nobody has agreed on. Returning null lets the caller choose its own fallback, and it treats a null type and an unlisted one alike.

Take an entry whose MediaType is 3m. Today the caller gets 3 back and must know for itself that this means 内窥镜; afterwards it can ask the entry and receive that text, while MediaType still returns 3. For an entry set to 9m, MediaType goes on returning 9 and the name is null. A null type also gives null, because comparing an empty nullable with a constant is simply false and never reads a missing value. Since decimals compare by value, 1.0m gives 检验 just as 1m does, which matters if the number comes back from a database column with a scale.

I write the lookup as a run of comparisons and not as a switch, since a switch on a decimal is not accepted by older C# compilers and I do not know which one builds this project. Two comments also need attention. The one at the top describes the class as fields, equality and properties only, so it should mention the codes and the name. The constructor's remark about unchecked types stays true, but it is the right spot to say what an unlisted value leads to.

A test should pin each of the five constants to its number and its label, since swapping two labels would compile without complaint. It should also cover a null type, an unlisted value such as 9m and a fractional one such as 1.5m, all giving null, and 1.0m giving the same label as 1m. Finally, it should check that asking for the name leaves MediaType as it was.

@@ -3,7 +3,8 @@
  * its visit, type, classification, request sheet, keyword, title, memo, storage location and entry
  * time. Only the serial number takes part in Equals and GetHashCode, so it is the entry's sole
  * identity and the other fields may change without affecting equality. Fields are reached through
- * virtual get/set properties with no checks.
+ * virtual get/set properties with no checks. The known media type codes are public constants, and
+ * GetMediaTypeName gives the display name of the entry's own type.
  */
 using System; 
 
@@ -32,6 +33,26 @@
 		/// </summary>
 		protected Nullable<decimal> _mediatype;
 		/// <summary>
+		/// 媒体类型：检验
+		/// </summary>
+		public const decimal MediaTypeLab = 1m;
+		/// <summary>
+		/// 媒体类型：放射手术
+		/// </summary>
+		public const decimal MediaTypeRadiologySurgery = 2m;
+		/// <summary>
+		/// 媒体类型：内窥镜
+		/// </summary>
+		public const decimal MediaTypeEndoscopy = 3m;
+		/// <summary>
+		/// 媒体类型：心电图
+		/// </summary>
+		public const decimal MediaTypeEcg = 4m;
+		/// <summary>
+		/// 媒体类型：超声
+		/// </summary>
+		public const decimal MediaTypeUltrasound = 5m;
+		/// <summary>
 		/// 数据分类
 		/// </summary>
 		protected string _classtype;
@@ -70,7 +91,8 @@
 
 		/// <summary>
 		/// Stores each argument as given; visit id, media type and entry date may be null, and
-		/// nothing checks that the media type is one of the listed values.
+		/// nothing checks that the media type is one of the listed values. GetMediaTypeName returns
+		/// null for a type that is not.
 		/// </summary>
 		public MediaLibrary(decimal serialno, string patientid, Nullable<decimal> visitid, Nullable<decimal> mediatype, string classtype, string applysheetno, string keyword, string title, string memo, string src, Nullable<System.DateTime> enterdate) 
 		{ 
@@ -156,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// 媒体类型名称; null when the media type is unset or is not one of the listed values.
+		/// </summary>
+		public virtual string GetMediaTypeName()
+		{
+			// Compares by decimal value, so 1m and 1.0m give the same name; a null type matches none.
+			if (MediaType == MediaTypeLab)
+				return "检验";
+			if (MediaType == MediaTypeRadiologySurgery)
+				return "放射手术";
+			if (MediaType == MediaTypeEndoscopy)
+				return "内窥镜";
+			if (MediaType == MediaTypeEcg)
+				return "心电图";
+			if (MediaType == MediaTypeUltrasound)
+				return "超声";
+			return null;
+		}
+
+		/// <summary>
 		/// 数据分类
 		/// </summary>
 		public virtual string ClassType
